A client that queues several event log files gets one ingestion job per upload, and today it can only read or cancel those jobs one id at a time, so every polling round costs a request per job. Let it send up to 40 ids at once: GET on the jobs route with repeated jobIds, and POST to jobs/cancel with a JobIds body. The answer should list the job snapshots, the ids not found and the ids the user may not touch, so one bad id does not spoil the rest. An empty or oversized list is a 400. Single-job routes stay as they are.

The upload action answers 202 with a job snapshot, and its own comment says the client then polls the jobs route with the job id. That is a fine contract for one file. It gets awkward as soon as someone loads a process in parts, because every upload produces its own job and every job has to be followed separately. With twelve uploads, one round of polling is twelve requests, and stopping them all is twelve more.

The cause is only the shape of the job actions. GetJob takes one Guid, looks the job up, checks Reader access on that job's business process and returns one snapshot. The cancel action is built the same way around one job and returns one snapshot at the end. Nothing in the services stands in the way; there is simply no route that accepts more than one id.

The outcomes I need to preserve are already distinct in the single actions. GetJob returns NotFound when the lookup gives null, Forbid when the access check says no, and Ok with a snapshot otherwise. A batch cannot express that with one status code, because one request can contain all three cases. So the batch answers 200 with three lists: the snapshots, the ids that were not found and the ids that were refused. The client can then drop the dead ids and keep polling the live ones.

The main design question is where the per-job rules live. I could write a second loop that calls the ingestion service and the access guard itself, but then reading and cancelling would each have two copies of their access rule, and the copies would drift apart. Instead the batch routes pass GetJob or CancelJob as a delegate to one private helper, which awaits it for each id and sorts the result by its type. Whatever the single action decides about a job, the batch decides too.

Matching on action result types is slightly unusual, so I want the dependency to be visible. The comment at the top of GetJob says that the batch relies on these kinds of answer, and the helper throws an InvalidOperationException for any result it does not know. If a later change gives a single action a fourth answer, the batch fails loudly instead of filing the job under the wrong list.

The alternative of extracting a shared method that returns the loaded job and an outcome is tempting, but it means reworking two actions that behave correctly today. Passing the actions themselves leaves their bodies alone, so existing clients of the single routes see no difference.

For the routes I keep the jobs action name. Reading becomes GET on jobs with jobIds repeated in the query, and cancelling becomes POST on jobs/cancel with the ids in the body. The single cancel template is an id constrained to a guid followed by cancel, so the literal path jobs/cancel does not overlap with it. The read stays a GET because it changes nothing, and the cancel takes a body because it does.

The batch needs a bound, since each id costs at least a job lookup and usually an access check. I settle on 40. A query item is the seven characters of the parameter name and equals sign plus a 36-character guid, so 40 of them with 39 separators come to 1759 characters, which sits below the 2048-character query limit that IIS applies by default. The count is taken on the ids as sent, before repeats are dropped, because the length of the query is what the number protects.

Take a read with two ids, A and B, where A belongs to a process the user can read and B to one they cannot. At present the client sends two requests and gets 200 with a snapshot for A and a refusal for B. With the batch it sends one request and gets 200 with A's snapshot under jobs, an empty notFound list and B under forbidden. If the request is A, A, B, the second A is skipped by the set of seen ids, and the answer is identical.

At the edges, a list of 41 ids gives 400 before any job is touched, and so does a request without ids, since the query array is then empty. A cancel body without the list reaches the helper as null and meets the same check, unless model validation rejects it earlier, which is a 400 as well. A query value that is not a guid fails model binding, and the framework answers that with its usual 400.

The ids are processed one after another. Running them in parallel would shorten the request, but the services are probably scoped and share one database context, which does not tolerate concurrent use. The cost is that jobs of the same process repeat the same access check. With at most 40 ids I accept that; remembering answers per process would pull the access rule out of the single actions, and that is exactly what I want to avoid.

Cancelling a batch is not atomic, and I say so in the comment on the route. If the ingestion service throws on the third job, the first two are already cancelled and the request fails as a whole. A client can send the same list again, though it still has to be checked that cancelling an already cancelled job is harmless in the service. Missing and refused ids do not cause this, because they are ordinary results and the loop simply moves on.

Some text has to follow the behaviour. The header comment says clients read or cancel the job by its id, which becomes only half the story, and the remark after the enqueue call mentions polling with one id. Both should describe the two ways. The request and response records sit in front of the controller in the same namespace, because nothing but these two routes uses them.

Tests should pin the sorting first: a mix of readable, missing and refused ids gives 200 with each id in the right list and snapshots in request order. Next come the bounds, with 40 ids accepted, 41 rejected and an empty list rejected without a single call to the ingestion service. A repeated id should trigger one cancellation, not two. For cancelling, a refused id between two permitted ones must leave both neighbours cancelled and itself untouched. Finally, a routing test should confirm that the single and batch paths each reach their own action.

@@ -3,8 +3,10 @@
  * previewing an uploaded file, suggesting column roles, queuing an ingestion job and polling or
  * cancelling that job. Upload checks the file, id and mapping JSON before it asks the access guard
  * for Editor rights, then hands the file stream to the upload service and returns the job snapshot
- * with 202. Clients then read or cancel the job by its id. Each job action loads the job first, so
- * its business process id can drive the access check.
+ * with 202. Clients then read or cancel jobs by id, one at a time or several in one request. Each
+ * single-job action loads the job first, so its business process id can drive the access check. The
+ * batch actions run the single-job action for every id and sort the answers into snapshots, missing
+ * ids and forbidden ids.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +22,16 @@
 
 namespace WelveLia.ApiControllers;
 
+// The body of a batch cancel: the ids of the jobs to cancel.
+public record IngestionJobBatchRequest(IReadOnlyList<Guid> JobIds);
+
+// The answer of the batch job routes. Every distinct id of the request ends up in exactly one of the
+// three lists, and each list keeps the order of the request.
+public record IngestionJobBatchResult(
+	IReadOnlyList<IngestionJobSnapshot> Jobs,
+	IReadOnlyList<Guid> NotFound,
+	IReadOnlyList<Guid> Forbidden);
+
 [ApiController]
 [Authorize]
 [ActionAccessByPermission(new[] { "ModuleProcessAnalyticsPrefixModuleActionsViewKey" })]
@@ -30,6 +42,9 @@
 [RequireFeature("process_mining_module")]
 public class EventLogIngestionApiController : ControllerBase
 {
+	// Forty ids in the query string stay below the 2048 characters that IIS allows by default.
+	private const int MaxJobsPerBatch = 40;
+
 	private readonly IManualUploadService _uploadService;
 	private readonly IBusinessProcessAccessGuard _accessGuard;
 	private readonly IDemoEventLogCatalog _demoCatalog;
@@ -120,7 +135,7 @@
 				currentUser.Id,
 				cancellationToken);
 			// The 202 carries the job snapshot, and the client polls the jobs route with the job
-			// id.
+			// id, or with the ids of several jobs at once.
 			return Accepted(job);
 		}
 		catch (UnsupportedFileFormatException ex)
@@ -139,7 +154,8 @@
 	public async Task<IActionResult> GetJob(Guid jobId, CancellationToken cancellationToken)
 	{
 		// A missing job returns 404 before any access check, because the job supplies the business
-		// process id to check.
+		// process id to check. The batch routes sort jobs by the result types of the single-job
+		// actions, so a new kind of answer also needs a case in RunForEachJobAsync.
 		var job = await _ingestionService.GetAsync(jobId, cancellationToken);
 		if (job == null)
 			return NotFound();
@@ -147,6 +163,16 @@
 		if (!hasAccess)
 			return Forbid();
 		return Ok(IngestionJobSnapshot.From(job));
+	}
+
+	[HttpGet]
+	[ActionName("jobs")]
+	[ProducesResponseType(typeof(IngestionJobBatchResult), StatusCodes.Status200OK)]
+	[ProducesResponseType(StatusCodes.Status400BadRequest)]
+	public Task<IActionResult> GetJobs([FromQuery] Guid[] jobIds, CancellationToken cancellationToken)
+	{
+		// Each job goes through GetJob, so a batch read follows the same rules as a single one.
+		return RunForEachJobAsync(jobIds, GetJob, cancellationToken);
 	}
 
 	[HttpPost("{jobId:guid}/cancel")]
@@ -174,6 +200,19 @@
 		return Ok(IngestionJobSnapshot.From(updated ?? job));
 	}
 
+	[HttpPost("cancel")]
+	[ActionName("jobs")]
+	[ProducesResponseType(typeof(IngestionJobBatchResult), StatusCodes.Status200OK)]
+	[ProducesResponseType(StatusCodes.Status400BadRequest)]
+	public Task<IActionResult> CancelJobs(
+		[FromBody] IngestionJobBatchRequest request,
+		CancellationToken cancellationToken)
+	{
+		// Each job goes through CancelJob. The batch is not atomic: if one cancellation throws, the
+		// jobs before it stay cancelled.
+		return RunForEachJobAsync(request?.JobIds, CancelJob, cancellationToken);
+	}
+
 	[HttpPost]
 	[ActionName("preview")]
 	[RequestSizeLimit(Limits.EVENT_LOG_PREVIEW_MAX_LIMIT_BYTES)]
@@ -212,4 +251,50 @@
 		// No advice from the advisor is reported as 204 rather than an error.
 		return advice != null ? Ok(advice) : NoContent();
 	}
+
+	// Runs a single-job action for every distinct id and sorts the answers, so one missing or
+	// forbidden job does not fail the whole request.
+	private async Task<IActionResult> RunForEachJobAsync(
+		IReadOnlyList<Guid> jobIds,
+		Func<Guid, CancellationToken, Task<IActionResult>> jobAction,
+		CancellationToken cancellationToken)
+	{
+		// The limit counts the ids as sent, repeats included.
+		if (jobIds == null || jobIds.Count == 0)
+			return BadRequest(new { error = "Не указаны идентификаторы заданий" });
+		if (jobIds.Count > MaxJobsPerBatch)
+			return BadRequest(new { error = $"Не более {MaxJobsPerBatch} заданий в одном запросе" });
+
+		var seen = new HashSet<Guid>();
+		var jobs = new List<IngestionJobSnapshot>();
+		var notFound = new List<Guid>();
+		var forbidden = new List<Guid>();
+
+		// The jobs are handled one after another, because the services behind the actions are not
+		// assumed to be safe for concurrent use within one request.
+		foreach (var jobId in jobIds)
+		{
+			if (!seen.Add(jobId))
+				continue;
+
+			var result = await jobAction(jobId, cancellationToken);
+			switch (result)
+			{
+				case OkObjectResult { Value: IngestionJobSnapshot snapshot }:
+					jobs.Add(snapshot);
+					break;
+				case NotFoundResult:
+					notFound.Add(jobId);
+					break;
+				case ForbidResult:
+					forbidden.Add(jobId);
+					break;
+				default:
+					throw new InvalidOperationException(
+						$"Unexpected result {result.GetType().Name} for ingestion job {jobId}");
+			}
+		}
+
+		return Ok(new IngestionJobBatchResult(jobs, notFound, forbidden));
+	}
 }
